The typed console gives no way to let time pass. Every line runs exactly one frame. Tweens, the loading bar and other frame-driven effects can only move forward by retyping a screen name, and that opens the screen again from scratch. Typing something like "wait 5" is even taken as a screen called "wait", and an empty object gets built for it.

I want a "wait N" line that runs N frames without clicking or opening anything. It should then show again the screen named on the last line, plus the usual status, so its progress can be followed.

Plain "wait" should mean one frame. A count that is missing a number, or is below one, should get a short answer instead.

Today `Run` knows three shapes of line. "gold N" adds gold. A first word on its own opens that screen. A first word with a second word clicks a button on that screen. Whatever the line, `Run` then calls `Frame()` once, shows the named screen if there is one, and appends the status. Any first word other than "gold" counts as a screen name. So "wait 5" goes to `Click("wait","5")`. That opens a screen called "wait", which `Build` turns into a bare GameObject, and sends it a message it has no handler for. Nothing moves forward except that single frame.

The need is real for this harness. Loading, the menu's scale tweens, the pause panel's position tween and the shop's tweens probably all advance in `Update`. `Frame` is the only thing that drives `Update`. The tests call `s.Frame()` directly for that reason, but someone typing lines has nothing comparable. Retyping the screen name is worse than useless, because `Open` builds the screen anew and runs Awake and Start again, which resets the very state one wants to watch.

So I add a fourth shape, "wait N". It calls no `Open` or `Click`, only runs frames, and then shows the screen that the last screen line named. To support that, `Scene` needs to remember that name in a new private field, `lastScreen`. `Run` sets it whenever a line names a screen. I set it in `Run` and not in `Open`, because `Open` is also called directly from tests, and the note is about what the typed console shows. A "gold" line leaves `lastScreen` alone, as it leaves the shown screen alone today.

The frames themselves go through a small public `Frames(int count)` that calls `Frame()` count times. `Run` uses it for every line except a rejected wait, with a count of one unless the line is a wait. That keeps the old single-frame behaviour and gives tests a direct way to advance several frames. I considered a `Frame(int)` overload instead, but a separate name reads more clearly next to the existing one-frame method and leaves `Frame()` exactly as it is.

For the count I use `int.TryParse`, not `int.Parse`. "wait" with no number means one frame. "wait x", "wait 0" and "wait -3" return the line "wait needs a count of one or more" and run no frame at all. That is friendlier than throwing out of the console loop. I leave the existing `int.Parse` for gold untouched, since that is a separate matter. If no screen has been named yet, `lastScreen` is null, the existing `screen!=null` check skips `Show`, and only the status prints.

An example makes the difference concrete. Take "pause" followed by "wait 10". Today the second line builds an empty object "wait", runs one frame, and prints a "wait" line before the status; the pause panel's tween has moved one step. With the new lines, the second line runs ten frames and prints the pause tree again, including the Music and Sound sliders, and then the status. Another case is "wait" alone right after "loading": one frame runs and the loading tree is shown again, not nothing.

One caveat on `Show`. A screen whose own code deactivated it stays in `screens`, and a wait shows it with " hidden", the same way the existing lookup of `screens[screen]` would. I keep that, because it shows honestly what happened to the panel. The lookup cannot miss, because `lastScreen` is only ever set to a name that `Run` just opened or clicked, and both paths store the name in `screens`.

A test should pin down several things. After "shop", a "wait 3" line shows the shop tree and calls `Update` three times. A bad count answers with the message and runs no frame. A wait before any screen line prints only the status. And existing lines still produce exactly what they do today, one frame each. The doc comment on `Run` has to be rewritten, since it currently promises exactly one frame per line.

@@ -11,6 +11,8 @@
 
 	public GameObject manager;
 	readonly Dictionary<string,GameObject> screens=new Dictionary<string,GameObject>();
+	// The screen named by the last typed line that named one; wait shows it again.
+	string lastScreen;
 
 	public Scene(){
 		manager=new GameObject("UIManager");
@@ -77,23 +79,38 @@
 	}
 
 	/// <summary>
-	/// One typed line: SCREEN, SCREEN BUTTON or gold N; then one frame, the screen and the status.
+	/// One typed line: SCREEN, SCREEN BUTTON, gold N or wait N; then the frames, the screen and the status.
+	/// SCREEN and SCREEN BUTTON run one frame and show that screen, gold N runs one frame and shows none,
+	/// wait N runs N frames (one when N is left out) and shows again the screen named last,
+	/// so a tween or the loading bar can be followed without opening the screen anew.
 	/// </summary>
 	public string Run(string line){
 		string[] words=line.Trim().Split(' ');
 		string screen=null;
+		int frames=1;
 		if(words[0]=="gold"){
 			PlayerManager.AddGold(int.Parse(words[1]));
+		}else if(words[0]=="wait"){
+			if(words.Length>1&&(!int.TryParse(words[1],out frames)||frames<1)) return "wait needs a count of one or more\n";
+			screen=lastScreen;
 		}else if(words[0]!=""){
 			screen=words[0];
+			lastScreen=screen;
 			if(words.Length>1) Click(screen,words[1]);
 			else Open(screen);
 		}
-		Frame();
+		Frames(frames);
 		StringBuilder s=new StringBuilder();
 		if(screen!=null) Show(screens[screen],"",s);
 		s.Append(Status()).Append('\n');
 		return s.ToString();
+	}
+
+	/// <summary>
+	/// Several frames in a row, as the engine runs them while nothing is clicked.
+	/// </summary>
+	public void Frames(int count){
+		for(int i=0;i<count;i++) Frame();
 	}
 
 	static void Show(GameObject go,string indent,StringBuilder s){
